The GetMoverProperties dialog only accepts the starting mover property as a raw number. Users have to know which number each MOVERPROPERTY member has. When they type anything else, the message just says to enter numbers and gives no hint of which properties exist.

The field should also accept the property's name, ignoring case and surrounding spaces. A name must go through the same range check as the matching number. The format error should list the valid names. Code that reads the validated command should be able to get the chosen property as a MOVERPROPERTY value, not only as an int.

Right now the CHECKMOVERPROPERTYINDEX branch of InputData hands the user's text straight to _startingIndexValidator.InputParamString. It asks for an Int32 in the range zero to the largest MOVERPROPERTY value. Input that is not a number is rejected with "Please enter only numbers for the mover property index". The enum that gives the field its meaning is used only to find the upper bound, and it is scanned twice per call: once to build the range message and once to pass the maximum. That is awkward. It also means the user has nothing to go on but numbers that are defined somewhere else.

I want a name to be an accepted spelling of the number. The most reliable way is to turn a recognised name into its numeric value before the existing call to InputParamString. Then the SingleParamValidator still does all the type and range work and still stores the value. A name and its number will give exactly the same result, range check included. GetStartingPropertyID needs no change, because the stored parameter is numeric either way.

I considered Enum.TryParse. It would accept numeric strings and comma-separated combinations as well as names, so it could pass values the numeric path would judge differently. Instead I'll match the trimmed input against Enum.GetNames with StringComparison.OrdinalIgnoreCase inside a small private static helper. That helper returns true and the numeric value only for a real member name. The value comes from Enum.Parse on the matched name. C# identifiers cannot start with a digit, so numeric text never matches a name. It goes to InputParamString untouched, and today's numeric behaviour is kept character for character, including whatever the validator does with blank input. Null, empty or white-space input simply fails the lookup and is passed through unchanged, as now. If two members differed only by case, the first in GetNames order would win; that seems harmless.

The enum members do not change while the program runs, so I'll read them once into two static readonly fields: the names array and the maximum value. The maximum is still taken as Enum.GetValues(...).Cast<int>().Max(), so adding members still widens the range. The existing comment about how the bound is found stays true once "computed at run time" is reworded to "read at run time". Static fields play no part in XML serialisation of the [Serializable] class, so nothing stored changes.

For the messages, the range text stays word for word: "The mover property index is limited to the range of [0, max]." The only difference is that max comes from the cached field. The format message has to change, because "enter only numbers" would now be false. It becomes "Please enter a number or a mover property name for the mover property index. Valid names are: " followed by the names joined with ", " and a full stop. That is the message a user sees when they type something that is neither a number nor a name, so listing the names is where it actually helps.

Here are two inputs under the present and new lines. Input "2" today goes to InputParamString as "2". With the change the name lookup fails, "2" is still passed as is, and the result is identical. Now take a MOVERPROPERTY member whose value is 3, typed in lower case with a trailing space. Today that is rejected with the numbers-only message. With the change the lookup matches it and "3" goes to InputParamString, so it is accepted just like typing 3. A stray word like "abc" is INVALID in both cases, but the message now lists the valid names.

One edge case is a member with a negative value. Its name would resolve to a negative number, and InputParamString's lower bound of 0 would reject it with the range message. That matches what typing the same negative number gives today. A name and its number never disagree.

Code that reads a validated command probably wants the enum, not an int. So I'll add a public GetStartingProperty that casts GetStartingPropertyID to MOVERPROPERTY. The existing Cast<int>() on the enum values only works if the enum's underlying type is int, so the cast is safe. The method has the same validity rule: an invalid or never-entered index throws the same "Invalid starting property index" exception. If the enum has gaps, a number inside the range that names no member is still accepted, as today. GetStartingProperty would then return an unnamed value. I'm not adding a membership check, because that would tighten numeric input the task does not ask about.

The constructor comment says the starting index validator is checked only when GetStartingPropertyID is called. I'll extend it to name GetStartingProperty too, and to state that the validator always holds the numeric index, even when the user typed a name. The class summary and a new summary on InputData should say that the field takes either form. Then the GUI author can tell without reading the branch body.

Nothing else in the class is affected. The ID validator, AssignIDValidator, GetCmdLabel, GetXbotID and the default branch of InputData keep their behaviour. The IGetMoverPropertiesInfo members keep their signatures, so existing implementers and callers still compile.

A test should pin down several things. Every name from Enum.GetNames(typeof(MOVERPROPERTY)), in upper, lower and padded forms, must give VALID, and GetStartingPropertyID must then return that member's value. GetStartingProperty must return the member itself. A numeric string must behave exactly as before. "-1" and max+1 must still give the unchanged range message. A non-name word must give INVALID with a message that contains each member name. Finally, GetStartingProperty must throw before any valid input has been given.

@@ -7,7 +7,9 @@
 namespace RALVEVIK
 {
     /// <summary>
-    /// Validator class for GetMoverProperties command in GUI
+    /// Validator class for GetMoverProperties command in GUI. The starting mover property can be
+    /// entered either as its numeric index or as the name of a MOVERPROPERTY member (case is
+    /// ignored), and is stored as the numeric index in both cases.
     /// </summary>
     [Serializable()]
     class GetMoverPropertiesValidator : ParamValidator, IGetMoverPropertiesInfo
@@ -15,6 +17,13 @@
         IDParamsValidator _idValidator;
 
         SingleParamValidator _startingIndexValidator;
+
+        // The MOVERPROPERTY members are read once. The largest value bounds the numeric range
+        // accepted for the starting property index, and the names let the user type a property
+        // by name instead of by number.
+        static readonly string[] _moverPropertyNames = Enum.GetNames(typeof(MOVERPROPERTY));
+
+        static readonly int _maxMoverPropertyIndex = Enum.GetValues(typeof(MOVERPROPERTY)).Cast<int>().Max();
 
 
         /// <summary>
@@ -29,7 +38,8 @@
             _validityCheckers.Add(_idValidator);
 
             // This validator is not added to _validityCheckers. Its state is only checked when
-            // GetStartingPropertyID is called.
+            // GetStartingPropertyID or GetStartingProperty is called. It always stores the numeric
+            // index, even when the user entered the property by name.
             _startingIndexValidator = new SingleParamValidator();
 
         }
@@ -87,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// Get the starting property as a MOVERPROPERTY value
+        /// </summary>
+        /// <returns>starting property</returns>
+        public MOVERPROPERTY GetStartingProperty()
+        {
+            // Same validity rules as GetStartingPropertyID: an invalid or never-entered index throws.
+            return (MOVERPROPERTY)GetStartingPropertyID();
+        }
+
+        /// <summary>
+        /// Validates one field of the command. For CHECKMOVERPROPERTYINDEX the starting index may
+        /// be entered either as a number or as a MOVERPROPERTY name, ignoring case.
+        /// </summary>
+        /// <param name="dataString">Text entered by the user</param>
+        /// <param name="validateType">Field being validated</param>
+        /// <param name="errorMessage">Error text for the field, if any</param>
+        /// <returns>Validity status of the field</returns>
         public VALIDSTATUS InputData(string dataString, VALIDATIONCMDS validateType, out string errorMessage)
         {
             VALIDSTATUS inputStatus = VALIDSTATUS.INVALID;
@@ -100,15 +128,25 @@
                     inputStatus = _idValidator.InputData(dataString, validateType, out errorMessage);
                     break;
                 case VALIDATIONCMDS.CHECKMOVERPROPERTYINDEX:
-                    string moverPropertyErrorMessage = "Please enter only numbers for the mover property index";
-                    // The upper bound is the largest MOVERPROPERTY value, computed at run time, so
+                    string moverPropertyErrorMessage = "Please enter a number or a mover property name for the mover property index. " +
+                        "Valid names are: " + string.Join(", ", _moverPropertyNames) + ".";
+                    // The upper bound is the largest MOVERPROPERTY value, read at run time, so
                     // adding enum members widens the range. For example, if the largest value is
                     // 5, the range is [0, 5].
                     string moverPropertyRangeErrorMessage = "The mover property index is limited to the range of [0, " + 
-                        Enum.GetValues(typeof(MOVERPROPERTY)).Cast<int>().Max().ToString() + "].";
+                        _maxMoverPropertyIndex.ToString() + "].";
+
+                    // A property name is translated to its numeric value first, so the same type
+                    // and range checks apply whether the user typed the number or the name.
+                    string indexString = dataString;
+                    int namedIndex;
+                    if (TryResolveMoverPropertyName(dataString, out namedIndex))
+                    {
+                        indexString = namedIndex.ToString();
+                    }
                     
-                    inputStatus = _startingIndexValidator.InputParamString(dataString, out errorMessage, typeof(Int32), 0,
-                        Enum.GetValues(typeof(MOVERPROPERTY)).Cast<int>().Max(), moverPropertyErrorMessage, moverPropertyRangeErrorMessage);
+                    inputStatus = _startingIndexValidator.InputParamString(indexString, out errorMessage, typeof(Int32), 0,
+                        _maxMoverPropertyIndex, moverPropertyErrorMessage, moverPropertyRangeErrorMessage);
                     break;
                 default:
                     break;
@@ -118,5 +156,34 @@
 
         }
 
+        /// <summary>
+        /// Looks up a MOVERPROPERTY member by name. The match ignores case and surrounding white
+        /// space. Numeric text is never treated as a name and is left to the numeric checks.
+        /// </summary>
+        /// <param name="dataString">Text entered by the user</param>
+        /// <param name="propertyIndex">Numeric value of the matching member, or 0 if none matched</param>
+        /// <returns>true if the text names a MOVERPROPERTY member</returns>
+        private static bool TryResolveMoverPropertyName(string dataString, out int propertyIndex)
+        {
+            propertyIndex = 0;
+
+            if (string.IsNullOrWhiteSpace(dataString))
+            {
+                return false;
+            }
+
+            string trimmed = dataString.Trim();
+            foreach (string name in _moverPropertyNames)
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    propertyIndex = (int)Enum.Parse(typeof(MOVERPROPERTY), name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
